The about page's view model spells out its own rules in more places than it should. The name under which the selected index is saved across tombstoning is typed separately for saving and restoring, with a comment warning that the two must match. The once-per-visit rule for the support command is woven into the code that fills in the e-mail, and the composer is kept for the life of the page although only one tap needs it. Please tidy this so each rule is stated once. Behaviour, saved data and the e-mail itself must stay exactly the same.

Two small pieces of state matter here: the selected index, which has to survive tombstoning, and the clicked flag, which stops repeated taps on the support command from opening several composers. Both work today. What bothers me is how they are written down, because each relies on the reader holding two facts together that the code could hold together itself.

The index is the clearer case. Save writes it under the literal "tombstone_property_Selectedindex" and Restore reads the same literal, typed again. The comment in Save says the two must match or the index is lost. That is a rule the compiler could enforce, and the spelling invites a slip, since the second word of Selectedindex has a lower-case i. If someone tidied the capital on one side only, an index of 3 would be saved under one name and looked up under another. The lookup would then presumably fall back to the 0 passed as default, with no error to point at the cause.

One private constant, SelectedIndexKey, used on both sides, removes that risk and makes the warning unnecessary. The text of the key has to stay character for character as it is, odd capital included, because page state written before the change may be read after it. A constant suits this better than building the key from the property name, which would tie stored data to a name somebody might later want to alter.

The support command mixes two concerns. Its lambda tests clicked, creates the composer, fills in recipient and subject, shows it and then sets clicked. The test sits at the top and the assignment at the bottom, with the mail details between them, so the once-per-visit rule can only be understood by reading past everything else. I want the rule to live in one short method, RunOncePerVisit, that checks the flag, runs what it is given and sets the flag. The constructor then only says what happens on a tap.

I considered moving the whole lambda body into a named method instead. That would shorten the constructor, but the flag handling would still be wrapped around the mail details, just somewhere else. Passing the composing step in as an Action separates the two, and the recipient and subject assignments can stay exactly where they are. The price is an import of System for the Action type. There is only one user of the method, so I keep it private and make no attempt to track several actions independently: it shares the single clicked flag.

Order matters inside that method. At present clicked becomes true only after Show has returned, so if Show throws, the flag is still false and another tap can try again. Setting the flag first would look tidier but would silently change that, leaving the command dead for the rest of the visit after a failure. So the action runs first, the flag is set afterwards, and a short comment says why, since it is the kind of detail that gets swapped by accident.

The composer field can go as well. Within the command it is assigned afresh on every tap that gets through, used for the next few statements and never needed again there. It is private, so nothing outside the class can depend on it. A local variable with the same name does the job, and the class stops suggesting that the composer is part of the page's state.

Restore gets a small simplification alongside the key. Its real work sits inside a check that pageState is not null; returning early when it is null puts the exception first and leaves the restoring assignment at the top level of the method. This matches the shape of the new once-per-visit method. The value still goes through the SelectedIndex setter, so a changed index is still announced, and base.Restore still runs before the check.

With concrete values: if the page state holds 3 under the key, Restore sets SelectedIndex to 3 both before and after. If pageState is null and the index is currently 2, it remains 2 in both versions, because the assignment is never reached. For the command, two taps with clicked initially false give one Show call today: the first tap sets clicked to true and the second fails the test. In the new form the second tap returns at the top of RunOncePerVisit, so the count is again one.

A test of this class should save an index of 3, restore the same dictionary into a fresh instance and expect 3, and should also restore a dictionary holding the literal key, so that a change to the constant's text is caught. Restoring null should leave a non-zero index alone. The composer is harder to cover because the command creates the platform task directly, so two quick taps, then leaving the page, returning and tapping again, is probably best checked by hand on a device or emulator.

@@ -4,6 +4,7 @@
  * the command open the composer only once per visit, and OnNavigatedTo clears that flag each time
  * the page is navigated to.
  */
+using System;
 using System.Windows;
 using System.Windows.Navigation;
 using LanroVik.MVVM;
@@ -26,19 +27,16 @@
         public AboutViewModel()
         {
 
-            // The clicked guard keeps repeated taps from opening several composers. After the
-            // first tap, the command does nothing until OnNavigatedTo resets the flag.
-            SupportCommand=new ActionCommand<object>(o =>
-                {
-                    if (clicked == false)
+            // RunOncePerVisit keeps repeated taps from opening several composers. After the first
+            // tap, the command does nothing until OnNavigatedTo resets the flag.
+            SupportCommand = new ActionCommand<object>(o =>
+                RunOncePerVisit(() =>
                     {
-                        emailComposeTask2 = new EmailComposeTask();
+                        EmailComposeTask emailComposeTask2 = new EmailComposeTask();
                         emailComposeTask2.To = "feedback@mail.example";
                         emailComposeTask2.Subject = "天猫(Windows Phone 7)反馈";
                         emailComposeTask2.Show();
-                        clicked = true;
-                    }
-                });
+                    }));
         }
 
 
@@ -91,9 +89,7 @@
         public override void Save(IDictionary<string, object> pageState)
         {
             base.Save(pageState);
-            // The key written here must match the one read in Restore, or the index is lost across
-            // tombstoning.
-            TBTombstoneHelper.SaveVaule(pageState, "tombstone_property_Selectedindex", SelectedIndex);
+            TBTombstoneHelper.SaveVaule(pageState, SelectedIndexKey, SelectedIndex);
         }
 
         /// <summary>
@@ -103,14 +99,15 @@
         public override void Restore(IDictionary<string, object> pageState)
         {
             base.Restore(pageState);
-            // With no saved state, the index keeps its current value. Otherwise 0 is passed as the
-            // default argument for a missing key.
-            if (pageState != null)
+            // With no saved state, the index keeps its current value.
+            if (pageState == null)
             {
-                // The value goes through the SelectedIndex setter, so a changed index raises
-                // PropertyChanged.
-                SelectedIndex = TBTombstoneHelper.RestoreStructValue<int>(pageState, "tombstone_property_Selectedindex", 0);
+                return;
             }
+
+            // 0 is passed as the default argument for a missing key. The value goes through the
+            // SelectedIndex setter, so a changed index raises PropertyChanged.
+            SelectedIndex = TBTombstoneHelper.RestoreStructValue<int>(pageState, SelectedIndexKey, 0);
         }
         #endregion
 
@@ -140,11 +137,34 @@
         #endregion
 
         #region PrivateFields
-        private EmailComposeTask emailComposeTask2;
+        /// <summary>
+        /// Key that holds the selected index in the page state. Save and Restore both use it.
+        /// </summary>
+        private const string SelectedIndexKey = "tombstone_property_Selectedindex";
+
         /// <summary>
         /// This flag is set once the composer has been shown and cleared in OnNavigatedTo.
         /// </summary>
         bool clicked = false;
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Runs an action unless one has already run during this visit to the page
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        private void RunOncePerVisit(Action action)
+        {
+            if (clicked)
+            {
+                return;
+            }
+
+            // The flag is set only after the action returns, so an action that throws can be
+            // tried again in the same visit.
+            action();
+            clicked = true;
+        }
+        #endregion
     }
 }
